The receive/payment report screen keeps its instance between navigations, so the chosen bank, group, person, dates, type and cheque status stay until the user undoes each one by hand. A forgotten choice quietly narrows the next report.

Please offer one action, bindable from the view as ClearFilterCommand, that returns all of these criteria, including which date the range applies to, to their starting values. It should also empty the rows found with the old criteria, leave the receive/payment choice alone, run no query, and stay unavailable until the initial data has loaded.

The view model is deliberately long-lived. The comment on IsNavigationTarget says that Prism reuses this instance on every navigation, so filters and results survive. That is useful when someone returns to a half-finished report, but it has a cost: the criteria never go back to their starting state by themselves. The commands that exist cover filtering, summaries, printing and the grid, and none of them offers a way back.

The criteria are also easy to overlook. A cheque status or a person picked an hour ago still counts when Filter runs again, and the outcome is simply a shorter list with a smaller total. Nothing about such a list says that it is incomplete. For a financial report I regard that as a real gap, and one action that restores every criterion closes it better than expecting the user to check each control.

The starting values are plain. FromDate begins at ConstValues.SaleMali.From and UntilDate at ConstValues.SaleMali.Until, so an empty range is not the right target for the dates; null would widen the report beyond what the screen opens with. The two combo positions go to 0, which means no type filter and any status for both kinds of report. IsByReside goes back to true, so the range applies to the record date again. The selections of bank, group and person become null.

IsReceive needs a decision. It also has a starting value, true, but it selects which report is being built and does not narrow one. Someone working through payments who clears the criteria most likely wants to start over with payments, and being moved to receipts without notice would be a surprise. I leave it as it is. Because position 0 is neutral on both sides, the restored combo values are right whichever way IsReceive stands.

Take a user with IsReceive false, TxTypeIndex 1, StatusIndex 3, IsByReside false and a narrowed date range. Today, leaving the screen and coming back gives exactly those values again, and each has to be undone separately. With the new command a single execution gives TxTypeIndex 0, StatusIndex 0, IsByReside true, the two ConstValues.SaleMali dates and null for Bank, PersonGroup and Person, while IsReceive is still false and Result holds no rows.

Emptying Result belongs to the action. The rows were selected by criteria that no longer stand, and the print-out takes its header dates from the current FromDate and UntilDate, so rows left behind could be printed under a range that did not select them. Running Filter automatically is the other possibility, but a query over the full default range may be slow and nobody has asked for it at that moment. Filter itself begins by clearing Result, so an empty grid is already a normal state here. I follow the clear with Result.Refresh() so that whatever depends on the collection, such as the summary row, probably gets another chance to update.

The order matters slightly. Assigning PersonGroup rebuilds the list of persons, and with null it lists every loaded customer again. I therefore reset the group first and the person after it, so that the person is cleared against the full list. That rebuild also needs the customer data to be present, and before the first load completes there is none. A command that could run during that window would fail, so its availability follows isLoaded. On a fresh instance CanExecute returns false; once the banks have been added and isLoaded is true, it returns true.

A delegate that reads isLoaded is not enough on its own, since a bound button asks again only when it is told to. OnNavigatedTo therefore has to call RaiseCanExecuteChanged immediately after it sets the flag. If loading throws, the flag stays false and the command stays disabled, which is the behaviour I want. The bindings need notice as well: FromDate, UntilDate and the positions are auto-properties, so I raise a change notification for each one explicitly. If something in the build already raises them, a second notification does no harm. PersonGroup probably notifies through its own setter, so I do not repeat it.

One limit remains. Filter awaits its service call, so clearing while a query is still running would be followed by the old query's rows arriving. Two overlapping Filter runs probably have a similar weakness today, and solving it means deciding how runs supersede each other, which is a separate matter. The view also needs a button bound to the command; until then nothing changes on screen.

A test should use stub services, navigate once, set every criterion away from its starting value with IsReceive false, put a row in Result and execute the command. It should check each restored value, the empty Result, the full list of persons, the untouched IsReceive, and that neither report query was called. A second test should pin CanExecute as false before the first navigation and true after it, with CanExecuteChanged raised in between. The starting values now stand in two places, so a comment beside the date properties says to keep them in step.

@@ -5,6 +5,8 @@
  * ExFindRequest. It sends the request to the receive or the payment query, depending on IsReceive,
  * and fills Result with the rows. The grid's summary row, the Stimulsoft print-out and the column
  * and export actions all read Result or ActiveColumns, so they reflect the last Filter run.
+ * ClearFilter puts the criteria back to their starting values and empties Result, so after it
+ * those actions have no rows until Filter runs again.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -41,6 +43,8 @@
     /// </summary>
     public int StatusIndex { get; set; }
     public bool IsReceive { get; set; } = true;
+    // ClearFilter restores the starting values of the criteria; keep it in step with the
+    // initializers here.
     public DateTime? FromDate { get; set; } = ConstValues.SaleMali.From;
     public DateTime? UntilDate { get; set; } = ConstValues.SaleMali.Until;
     /// <summary>
@@ -80,6 +84,11 @@
     public Columns AllColumns { get; set; }
     public Columns ActiveColumns { get; set; }
     public DelegateCommand FilterCommand { get; set; }
+    /// <summary>
+    /// Resets the report criteria and empties Result. It is disabled until the first navigation has
+    /// finished loading the customer groups and banks.
+    /// </summary>
+    public DelegateCommand ClearFilterCommand { get; set; }
     public DelegateCommand<object> SetSummariesCommand { get; set; }
     public DelegateCommand PrintCommand { get; set; }
     public DelegateCommand GridSettingCommand { get; set; }
@@ -103,6 +112,8 @@
         this.exchequerService = exchequerService;
         this.dialogService = dialogService;
         FilterCommand = new DelegateCommand(Filter);
+        // Resetting the group rebuilds Persons from the loaded data, so it has to wait for it.
+        ClearFilterCommand = new DelegateCommand(ClearFilter, () => isLoaded);
         SetSummariesCommand = new DelegateCommand<object>(SetSummaries);
         PrintCommand = new DelegateCommand(Print);
         GridSettingCommand = new DelegateCommand(GridSetting);
@@ -173,6 +184,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the report criteria back to their starting values and empties Result. IsReceive is left
+    /// alone, because it selects which report is built and does not narrow one. Nothing is queried;
+    /// the next Filter run works with the restored criteria.
+    /// </summary>
+    private void ClearFilter()
+    {
+        // The group goes first: its setter lists every loaded customer again, and the person is
+        // then cleared against that full list.
+        PersonGroup = null;
+        Person = null;
+        Bank = null;
+        // Position 0 means no type filter and any status, for receive and payment alike.
+        TxTypeIndex = 0;
+        StatusIndex = 0;
+        FromDate = ConstValues.SaleMali.From;
+        UntilDate = ConstValues.SaleMali.Until;
+        IsByReside = true;
+        RaisePropertyChanged(nameof(Person));
+        RaisePropertyChanged(nameof(Bank));
+        RaisePropertyChanged(nameof(TxTypeIndex));
+        RaisePropertyChanged(nameof(StatusIndex));
+        RaisePropertyChanged(nameof(FromDate));
+        RaisePropertyChanged(nameof(UntilDate));
+        RaisePropertyChanged(nameof(IsByReside));
+        // Print takes its header dates from FromDate and UntilDate, so rows kept from the old
+        // criteria would be printed under a range that did not select them.
+        Result.Clear();
+        Result.Refresh();
+    }
+
     private async void Filter()
     {
         // Clearing first means old rows are gone while the service call is awaited.
@@ -265,7 +307,7 @@
 
     /// <summary>
     /// Returning true lets Prism reuse this instance on every navigation, so filters and results
-    /// survive.
+    /// survive until ClearFilterCommand resets them.
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
@@ -290,6 +332,8 @@
                    .Select(a => a.FloatItem).Distinct());
             Banks.AddRange((await exchequerService.GetBanks()));
             isLoaded = true;
+            // The command's availability depends on isLoaded, and bound buttons must be told.
+            ClearFilterCommand.RaiseCanExecuteChanged();
         }
     }
 }
